The weekday header in the calendar popup always starts on the first day of the week of the device's current culture, while the day cells below follow whatever order the supplied month table has. A page whose table starts on another weekday therefore gets column headings that do not match its dates, and nothing on the popup can correct that. Let the page choose which weekday the header starts on, from XAML or a binding, with the header following later changes. Pages that choose nothing must keep the culture's order, and the order of the day cells must not change.

The popup has two parts that have to agree but get their order from different sources. The header is written in the constructor: it takes FirstDayOfWeek from the current culture's DateTimeFormat and walks the abbreviated names from there, wrapping at the end. The day grid is filled by position, where grid child i takes list item i. So the table decides which date lands in a column, and the culture decides which name stands above it. Nothing connects the two.

As long as the table is built from the same culture setting, the two agree. Once a page supplies a table with a different starting weekday, the header is wrong and the page has no means of fixing it, because the start day is a local variable in the constructor. A calendar with shifted headings is worse than one without headings, since every date appears under a plausible but false weekday.

Take a device set to US English, where the culture's first day is Sunday, and a table that starts on a Monday. Today the loop begins at index 0, so the labels read Sun, Mon, Tue and onwards to Sat, and the Monday date sits under Sun. With the header told to start on Monday, the index is (1 + l) % 7 for label l. The first six labels then read indices 1 through 6, Mon to Sat, and the seventh gives (1 + 6) % 7 = 0, which is Sun. The Monday date now sits under Mon.

If the page sets nothing on that same device, the start value is still Sunday, the index is (0 + l) % 7, and the labels read Sun to Sat exactly as they do now. A culture that begins on Monday likewise keeps its present order of 1 through 6 and then 0. This is the compatibility case I care about most: MapViewModel opens the popup by its name with navigation parameters, and the container registers the view by type, so neither should have to know about the option. The constructor stays parameterless.

I considered deriving the start day from the first entry of the table, which would need no setting at all. That would make the view depend on the entries exposing a date and on the first entry really being the start of a week, and this code relies on neither; it only hands each entry to a cell. Reordering the cells to suit the header is also wrong, because the table's order belongs to whoever builds it. An explicit value on the page is the smaller and more predictable contract, and it leaves the table alone.

A bindable property fits the way the view already exposes MonthDaysTable and BackgroundClickedCommand, and it makes the value usable from XAML as well as from a binding. I name it FirstDayOfWeek, like the culture setting it overrides, and keep the OneWay mode of its neighbours. Its default cannot be a fixed constant, because default(DayOfWeek) is Sunday and would silently change the header for every culture that starts on another day. A default value creator that asks the current culture solves this, and it avoids a nullable type whose null would need its own meaning.

Because a binding can deliver its value after construction, the header can no longer be something only the constructor writes. I move the label loop into a private helper that takes the start day. The constructor calls it once after InitializeComponent, and the property's change callback calls it again whenever the value really changes. While moving it I compute each index directly from the start day and the label position instead of advancing a DayOfWeek variable with casts on each pass. The arithmetic is the same, and the comment about wrapping to Sunday remains true for it.

There is one ordering hazard. If the value is written as an attribute in the popup's own XAML, the change callback may run while InitializeComponent is still working, perhaps before the label stack field is assigned. The helper therefore returns when that field is null. Nothing is lost by that, because the constructor reads the property and writes the header immediately afterwards. I do not want to lean on the order in which the XAML loader assigns named elements.

The names are read from the current culture each time the header is written. Today that happens once per popup, and it still does for pages that never set the value. If the application switches culture while a popup is alive and then changes the start day, the labels come out in the new language, which seems the right result. The comment at the top says the header is written once, so it needs correcting, and the comment on the day grid should say that the start day moves only the labels. Otherwise someone will expect the setting to shift the dates too.

A test should pin the default first: under a Sunday culture and under a Monday culture, the labels match the culture's order with nothing set. Then it should set Monday under the Sunday culture and expect Mon first and Sun last, and set Saturday to exercise an early wrap, where the indices run 6, 0, 1 and on to 5. A final check should assign a table, change the start day, and confirm that every cell keeps its binding context.

@@ -1,7 +1,8 @@
 /*
  * Shows a month calendar popup whose header labels and day cells are filled from code. The
- * constructor writes the current culture's weekday abbreviations into the header row once. After
- * that, each new MonthDaysTable value is copied by position into the day grid, and each cell takes
+ * constructor writes the current culture's weekday abbreviations into the header row, and a changed
+ * FirstDayOfWeek value writes them again starting from that day. Each new MonthDaysTable value is
+ * copied by position into the day grid, whatever the header's first day is, and each cell takes
  * its binding context and tap command from the matching list entry.
  */
 using System;
@@ -24,18 +25,7 @@
 			InitializeComponent ();
 
 
-            var dayInfo = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
-            var startDay = dayInfo.FirstDayOfWeek;
-            var abbrDayNames = dayInfo.AbbreviatedDayNames;
-            var labels = _abbreviatedDayNameLabelsStack.Children.Select(x => (Label)x).ToList();
-
-            for (int l = 0; l < labels.Count; l++)
-            {
-                labels[l].Text = abbrDayNames[(int)startDay];
-                // With Monday as the first day, the labels read indices 1 through 6, and then (6 +
-                // 1) % 7 wraps to 0 for Sunday.
-                startDay = (DayOfWeek)(((int)startDay + 1) % abbrDayNames.Length);
-            }
+            SetDayNames(FirstDayOfWeek);
         }
 
         #region -- Public Properties --
@@ -57,6 +47,24 @@
             set { SetValue(MonthDaysTableProperty, value); }
         }
 
+        // The default comes from the current culture, because default(DayOfWeek) would always mean
+        // Sunday.
+        public static readonly BindableProperty FirstDayOfWeekProperty = BindableProperty.Create(nameof(FirstDayOfWeek), typeof(DayOfWeek), typeof(TrackCalendarPopupView), default(DayOfWeek), BindingMode.OneWay,
+            propertyChanged: (bindable, oldVal, newVal) =>
+            {
+                var control = (TrackCalendarPopupView)bindable;
+                control.SetDayNames((DayOfWeek)newVal);
+            },
+            defaultValueCreator: bindable => System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+
+        // The weekday named by the first header label. It should match the weekday on which the
+        // rows of MonthDaysTable start.
+        public DayOfWeek FirstDayOfWeek
+        {
+            get { return (DayOfWeek)GetValue(FirstDayOfWeekProperty); }
+            set { SetValue(FirstDayOfWeekProperty, value); }
+        }
+
         public static readonly BindableProperty BackgroundClickedCommandProperty = BindableProperty.Create(nameof(BackgroundClickedCommand), typeof(ICommand), typeof(TrackCalendarPopupView), default(ICommand), BindingMode.OneWay);
 
         public ICommand BackgroundClickedCommand
@@ -69,12 +77,31 @@
 
         #region -- Private Helpers --
 
+        private void SetDayNames(DayOfWeek firstDay)
+        {
+            // A value set in XAML can arrive while InitializeComponent is still running. The
+            // constructor writes the header right after that, so nothing is lost by returning.
+            if (_abbreviatedDayNameLabelsStack == null)
+                return;
+
+            var abbrDayNames = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames;
+            var labels = _abbreviatedDayNameLabelsStack.Children.Select(x => (Label)x).ToList();
+
+            for (int l = 0; l < labels.Count; l++)
+            {
+                // With Monday as the first day, the labels read indices 1 through 6, and then (1 +
+                // 6) % 7 wraps to 0 for Sunday.
+                labels[l].Text = abbrDayNames[((int)firstDay + l) % abbrDayNames.Length];
+            }
+        }
+
         private void SetTrackDays(IList<TrackDayInfoViewModel> newMonthDaysTable)
         {
             // Layout is deferred until every cell has been rebound.
             BatchBegin();
             // Grid child i takes list item i, so the list needs at least as many entries as the
-            // grid has children, and each child must be a TrackCalendarDayCell.
+            // grid has children, and each child must be a TrackCalendarDayCell. FirstDayOfWeek
+            // moves only the header labels, never the cells.
             for (int i = 0; i < _calendarDaysGrid.Children.Count; i++)
             {
                 var child = (Cells.TrackCalendarDayCell)this._calendarDaysGrid.Children[i];
